Saving notification preferences stores a choice for every category submitted, including those the user left at their defaults. From then on those categories are frozen: if a category's defaults change later, the user never gets the new ones, although they never chose anything. A category the user has not departed from should keep following its defaults, while choices already stored stay in force and can still be changed, even back to the default values.

A mandatory category is also meant to send in-app always, but one whose in-app default is off shows in-app as off until something is saved for it. It should be on from the start.

Save walks the submitted items whose key is a known category, takes the saved row or makes a new one, copies the three channels onto it, and then adds or updates it. Nothing in that loop asks whether the item says anything the defaults do not already say. Every known category that arrives without a row leaves with one.

That matters because of how ForUser reads. It starts from the category's defaults and, when a row exists, overwrites all three channels with the row's values. A row that merely repeats today's defaults is harmless today, but it hides whatever the defaults become tomorrow. The preferences controller passes a list of items to Save, and that list probably comes from a page built from everything ForUser returns, so a user who changes one switch most likely pins all the categories at once.

Take a category with in-app on, browser off and the installed app set to inherit, so its defaults are true, false, false. A user submits it untouched. The present code adds a row holding true, false, false. If a later release turns the browser default on, the defaults become true, true, true, because inherit follows the browser default, yet this user still gets true, false, false. With the comparison in place no row is added, and the same user gets true, true, true. Had they switched browser on at the time, the chosen true, true, false would differ from the defaults and be stored as it is now.

The right moment to decide is when a row would first be created. If a row exists, I keep updating it whatever the new values are. Someone who once turned browser on and now turns it off again must have the off recorded, since the old row would otherwise keep winning. I considered deleting a row once it matches the defaults again, but a stored row may be a deliberate choice and nothing in it tells the two cases apart, so dropping it would throw away information. The cost is that rows already written for untouched categories stay in force; I accept that, and the summary of Save should say so.

Another option is to leave Save alone and have ForUser ignore rows equal to the defaults. That achieves nothing: while they are equal the result is the same either way, and once the defaults move they are no longer equal, which is exactly when the row gets in the way. The knowledge has to be captured at save time.

The comparison exposes a second gap. The class promises that a mandatory category always sends in-app, and both the saved-row branch of ForUser and Save enforce it, but the defaults take the in-app default as declared. For a mandatory category with that default off, ForUser yields false for in-app without a row and true with one. Today a save hides this by writing a row with true. If I stop writing rows for untouched categories, the defaults themselves have to be right, so the mandatory flag should force in-app on where they are built. With that, such a category reads true before any save, and submitting it otherwise unchanged creates no row, even if the item carries in-app false.

The mandatory rule then applies to a row being read, an item being saved and the defaults being compared. I prefer one small private value type holding the three channels, built from either a row or an item and written back to either. Being a record struct, it brings value equality, so the comparison covers all three channels and cannot forget one. ForUser can use it for its saved branch too, which keeps reading and saving under the same rule.

There is one edge I leave as it is. If the defaults change between a user opening the page and submitting it, the submitted values are the old defaults and count as a departure, so a row is stored. Nothing in the item distinguishes that from a real choice. The filter on unknown and null keys stays, and so do the signatures of Save and ForUser, so callers need no adjustment.

Tests should pin down that an untouched category without a row adds nothing, that a difference in any single channel adds one row with the chosen values, and that an existing row is updated even when the new values equal the defaults. For a mandatory category with its in-app default off, they should check that ForUser gives in-app on without a row, and that submitting in-app off with the other channels at their defaults stores nothing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The notification categories (members of every [NotificationCategoryEnum] enum of the loaded
 /// assemblies) and each user's channels for them: the user's saved choice, else the category's
-/// defaults. A mandatory category always sends in-app.
+/// defaults. Only a choice that departs from the defaults starts a saved row, so a category the user
+/// leaves alone keeps following its defaults when they change. A mandatory category always sends in-app.
 /// </summary>
 public class NotificationPreferenceService
 {
@@ -26,6 +27,7 @@
             {
                 var attribute = f.GetCustomAttribute<NotificationCategoryAttribute>();
                 var browser = attribute?.BrowserDefault ?? false;
+                var mandatory = attribute?.Mandatory ?? false;
                 var item = new NotificationPreferenceItem
                 {
                     Key = f.GetCustomAttribute<DescriptionAttribute>()?.Description ?? f.Name,
@@ -33,8 +35,9 @@
                     DisplayName = attribute?.DisplayName ?? f.Name,
                     Description = attribute?.Description,
                     Icon = attribute?.Icon ?? "fa-bell",
-                    Mandatory = attribute?.Mandatory ?? false,
-                    InApp = attribute?.InAppDefault ?? true,
+                    Mandatory = mandatory,
+                    // Mandatory wins over an in-app default that is off.
+                    InApp = mandatory || (attribute?.InAppDefault ?? true),
                     Browser = browser,
                     // Inherit takes the browser default.
                     InstalledApp = attribute?.InstalledAppDefault switch { NotificationChannelDefault.On => true, NotificationChannelDefault.Off => false, _ => browser },
@@ -51,29 +54,51 @@
         return Categories().Values.Select(c =>
         {
             var item = c.Defaults;
-            if (saved.TryGetValue(item.Key, out var row))
-            {
-                item.InApp = row.InApp || item.Mandatory;
-                item.Browser = row.Browser;
-                item.InstalledApp = row.InstalledApp;
-            }
+            if (saved.TryGetValue(item.Key, out var row)) Channels.Of(row, item.Mandatory).ApplyTo(item);
             return item;
         }).ToList();
     }
 
-    /// <summary>Saves the user's channels for each known category; unknown keys are ignored.</summary>
+    /// <summary>
+    /// Saves the user's channels for each known category; unknown keys are ignored. A category without a
+    /// saved row gets one only when its channels differ from the defaults; an existing row is always
+    /// updated and stays, even when it matches the defaults.
+    /// </summary>
     public void Save(int userId, IEnumerable<NotificationPreferenceItem> items)
     {
         var categories = Categories();
         var saved = _context.GetNotificationPreferencesByUserId(userId).ToDictionary(p => p.Category);
         foreach (var item in items.Where(i => i.Key != null && categories.ContainsKey(i.Key)))
         {
-            var row = saved.GetValueOrDefault(item.Key) ?? new NotificationPreference { UserId = userId, Category = item.Key };
-            row.InApp = item.InApp || categories[item.Key].Defaults.Mandatory;
-            row.Browser = item.Browser;
-            row.InstalledApp = item.InstalledApp;
-            if (row.Id == 0) _context.NotificationPreferences.Add(row);
-            else _context.NotificationPreferences.Update(row);
+            var defaults = categories[item.Key].Defaults;
+            var chosen = Channels.Of(item, defaults.Mandatory);
+            if (saved.TryGetValue(item.Key, out var row))
+            {
+                chosen.ApplyTo(row);
+                _context.NotificationPreferences.Update(row);
+            }
+            else if (chosen != Channels.Of(defaults, defaults.Mandatory))
+            {
+                row = new NotificationPreference { UserId = userId, Category = item.Key };
+                chosen.ApplyTo(row);
+                _context.NotificationPreferences.Add(row);
+            }
         }
     }
+
+    /// <summary>A category's three channels; a mandatory category is in-app whatever the source says.</summary>
+    private readonly record struct Channels(bool InApp, bool Browser, bool InstalledApp)
+    {
+        public static Channels Of(NotificationPreferenceItem item, bool mandatory) =>
+            new(item.InApp || mandatory, item.Browser, item.InstalledApp);
+
+        public static Channels Of(NotificationPreference row, bool mandatory) =>
+            new(row.InApp || mandatory, row.Browser, row.InstalledApp);
+
+        public void ApplyTo(NotificationPreferenceItem item) =>
+            (item.InApp, item.Browser, item.InstalledApp) = (InApp, Browser, InstalledApp);
+
+        public void ApplyTo(NotificationPreference row) =>
+            (row.InApp, row.Browser, row.InstalledApp) = (InApp, Browser, InstalledApp);
+    }
 }
